The comment on the command that sets an ident value's content joins the former and the new content in full. When either side is empty, the text starts or ends with a bare arrow, so setting a first id or clearing one looks like a display fault. When both contents are long and differ only near the end, the reader has to compare two long strings to find the change. The comment should say plainly when a content is empty, and stay short for long contents while still showing where they differ. Comments for ordinary short ids must read exactly as today.

The comment of this command is a single concatenation in `InitializeComment`: `mOldContent`, an arrow, `mNewContent`. For two short ids that is ideal. The weakness is at both ends of the length scale, because the expression treats an absent content and a very long one the same way as an ordinary one.

Take the empty side first. If the former content is null or an empty string and the new one is "0x01", the present line gives " -> 0x01", with nothing before the arrow. Clearing the id gives "0x01 -> " with nothing after it. C# concatenation turns null into an empty string, so nothing fails, but the reader cannot tell a deliberate empty value from a broken text. I want "(empty) -> 0x01" and "0x01 -> (empty)" instead.

The long side is a matter of finding the change. Suppose both contents are 40 characters: 36 zeros followed by "1234" in one and "1235" in the other. The present line produces 84 characters, and the only informative one on each side is the last. Cutting each content to its first 32 characters would be the obvious shortening, but here it would show 32 zeros on both sides and hide exactly what the command did. So the excerpt has to follow the first difference, not the start of the string.

My rule is therefore to work out one starting position from both contents and use it for both excerpts. If the contents are equal, or the first difference lies within the first 32 characters, the excerpt starts at the beginning. Otherwise it starts 8 characters before the difference, so there is a little unchanged context. Sharing the start keeps the two sides aligned, which makes them easy to compare. In the example the first difference is at index 39, the start is 31, and the comment becomes "...000001234 -> ...000001235".

Omitted text is marked with "..." on whichever side it was dropped. If two 40-character contents differ at index 3, the start stays 0, each side shows its first 32 characters and only the trailing mark appears. The longest possible side is 32 characters plus two marks, 38 in all, so the whole comment never exceeds 80 characters. A content barely over the limit can come out a character or two longer than it was, which I accept in return for a simple rule.

The bounds deserve care because `Substring` throws on a bad start. The first difference is never greater than the length of the shorter content, and the start only moves away from 0 when that difference is at least 32. In that case both contents have at least 32 characters, and the start is 8 below the difference, so at least 8 characters remain on each side. That also covers a former content that is a pure prefix of the new one: at 32 characters against 40, the start is 24 and the shorter side still shows its last 8. An empty content never reaches `Substring`, since it returns the "(empty)" text first.

Short contents need no branch of their own. Two different strings of at most 32 characters must differ before index 32, so the start is 0, the full length fits and no mark is added. "0x01" to "0x02" still reads "0x01 -> 0x02". Equal contents are tested explicitly because their first difference would be their own length, and a long unchanged value would otherwise show only its tail for no reason.

I considered letting the caller pass a maximum length to the constructor. That would widen the public surface for something that is purely a matter of how this command describes itself, and every caller would have to opt in before the text improved. Private constants give all uses the better comment and leave the constructor alone. The stored fields are only read for display, so what is written to the ident value and what an undo restores are not affected by the shortening.

Two things still have to be checked elsewhere. The comment is probably only shown to the user, but if anything compares or parses its full text, long and empty contents will now look different to it. Also, if something calls `InitializeComment` before the command has run, the former content has not been read yet and would appear as "(empty)", where today there is a blank before the arrow. The header says executing rebuilds the comment, so that would be temporary.

A test should pin the unchanged short case, an empty or null content on either side, and a 32-character content against a 33-character one that extends it, since that is the smallest input that moves the start. It should also cover the late difference in the 40-character example, an early difference in long contents, and two equal long contents, which should both show their beginning. The ordinal character comparison means that a difference in letter case alone counts as a difference, which is right for a comment that reports what was written.

@@ -2,8 +2,10 @@
  * Sets the text content of an ident value as an undoable command. Execute keeps the current base
  * member, writes the new content and rebuilds the comment. Undo writes the kept content back, and
  * both return false when no ident value was given. The command name depends on what owns the ident
- * value: a config record, a data record, or anything else.
+ * value: a config record, a data record, or anything else. The comment names empty contents and
+ * shortens long ones to an excerpt around their first difference.
  */
+using System;
 using System.Linq;
 using Vector.ODXToolset.ODX220Model;
 using Vector.ODXStudio.Patterns;
@@ -12,9 +14,17 @@
 {
     /// <summary>
     /// Command for setting of content from a <see cref="VIdentValue" />.
+    /// The shortening of long contents concerns the comment only, never the written content.
     /// </summary>
     public class CmdSetIdentValueContent : Command
     {
+        // Number of characters of a content that the comment shows at most.
+        private const int cMaxShownLength = 32;
+        // Number of unchanged characters shown in front of a difference that lies further back.
+        private const int cLeadLength = 8;
+        private const string cEmptyContent = "(empty)";
+        private const string cOmission = "...";
+
         private string mOldContent;
         private readonly string mNewContent;
         private readonly VIdentValue mParent;
@@ -86,7 +96,44 @@
         /// <see cref="Vector.ODXStudio.ModelCommands.Patterns.InitializeComment">Command.InitializeComment</see>
         public override void InitializeComment()
         {
-            Comment = mOldContent + " -> " + mNewContent;
+            int start = GetExcerptStart(mOldContent ?? string.Empty, mNewContent ?? string.Empty);
+
+            Comment = GetExcerpt(mOldContent, start) + " -> " + GetExcerpt(mNewContent, start);
+        }
+
+        /// <summary>
+        /// Gets the common start of both excerpts, chosen so that the first difference is shown.
+        /// </summary>
+        private static int GetExcerptStart(string iOldContent, string iNewContent)
+        {
+            if (iOldContent == iNewContent)
+                return 0;
+
+            int commonLength = Math.Min(iOldContent.Length, iNewContent.Length);
+            int difference = 0;
+            while (difference < commonLength && iOldContent[difference] == iNewContent[difference])
+                difference++;
+
+            return difference < cMaxShownLength ? 0 : difference - cLeadLength;
+        }
+
+        /// <summary>
+        /// Gets the part of a content to show in the comment, with marks where text is omitted.
+        /// </summary>
+        private static string GetExcerpt(string iContent, int iStart)
+        {
+            if (string.IsNullOrEmpty(iContent))
+                return cEmptyContent;
+
+            int length = Math.Min(cMaxShownLength, iContent.Length - iStart);
+            string excerpt = iContent.Substring(iStart, length);
+
+            if (iStart > 0)
+                excerpt = cOmission + excerpt;
+            if (iStart + length < iContent.Length)
+                excerpt += cOmission;
+
+            return excerpt;
         }
     }
 }
